Voice clips are unloaded at the wrong moments. When a neighbor says the same line twice in a row on one audio source, the clip is unloaded just before it is played again. A clip held by both the ordinary and the high-priority source is unloaded as soon as one of them moves on, even if the other is still playing it. When the character is destroyed, its last clips are never released, although its material is. A clip should stay loaded while either source holds it, and be released once neither does, including on destruction. Which lines play, and the lengths returned, should not change.

PlaySound loads the requested clip first and only then deals with whatever the chosen source was holding. In both branches it takes the old clip off the source, passes it to Resources.UnloadAsset, and assigns the freshly loaded one. That order is harmless as long as the old and new clips are different objects. Resources.Load, however, gives back the object already in memory when the path is still loaded, so a repeated line makes prev and clip the same AudioClip, and nothing in either branch checks for that.

Take the path "A/b" requested twice on the ordinary source. On the first request the source has no clip, so b is simply assigned and played. On the second, Resources.Load returns b, audioSource.clip is also b, the source is emptied, b is unloaded, and then that same b is assigned back and started. At best the engine has to fetch the audio data again at the very moment playback begins; at worst the line is silent or the clip is no longer usable. Which of these happens probably depends on the engine version, and I don't want the code to rest on it. Lines are picked at random from a list, so a short list makes repeats ordinary rather than rare.

The second case needs both sources. Suppose the ordinary source still holds "A/c" from an earlier line, and a high-priority request then picks "A/c" as well. The ordinary source is stopped but keeps its clip, so both sources now refer to one object. If an ordinary request for "A/d" follows while the high-priority line is still sounding, the ordinary branch sees c as its previous clip and unloads it, under the source that is playing it. This needs one file to be reachable from both kinds of line, which is probably uncommon, but it depends only on how the audio data is filled in, and the code should not break because of that.

The third gap is at the end of the character's life. OnDestroy detaches the bone animation's material and unloads it, yet does nothing for the clips on the two sources. PlaySound only releases a clip when another one takes its place, so the last ordinary clip and the last high-priority clip have no later request to release them. They stay in memory until something else cleans up unused assets.

All three come from the same missing rule: a clip may be unloaded only when neither source holds it any more. I want that rule in one place instead of repeated in two branches whose clip handling differs only in the source it names. A small private helper, ReplaceClip, takes the source, the other source and the incoming clip. If the source already holds the incoming clip it returns at once. Otherwise it assigns the new clip, then unloads the old one provided there was one and the other source does not hold it.

I considered just moving the unload ahead of Resources.Load. That would fix the repeated line, but at the price of throwing the clip away and reading it back each time, and it would do nothing for a clip shared by the two sources. Comparing prev with clip inside each branch fixes the repeat cheaply, but the shared case then needs a second comparison in each branch as well, and OnDestroy would need a third copy of the same logic.

With the helper, the second request for "A/b" finds b already on the source, leaves it there, and the Play call that follows starts it again from the beginning. In the shared example, the request for "A/d" puts d on the ordinary source and leaves c alone, because the high-priority source still holds it. When the high-priority source later moves to another clip, c is no longer on the ordinary source, so it is unloaded then. Sharing delays the release but does not lose it.

A path that loads nothing still behaves as the comment on PlaySound promises. The incoming clip is null, so the source is emptied, its old clip is released under the same rule, and the source is still started. If the source was empty too, both sides are null and the helper simply returns. The high-priority branch also still stops the ordinary source before anything else happens.

On destruction I call the helper with null for each source in turn. If both hold the same clip, the first call leaves it loaded because the other source has it, and the second call releases it, so it is unloaded exactly once. I guard on both sources existing, so that a character whose setup did not finish still gets as far as releasing its material. One thing to check is whether two live characters can use the same audio file, since the helper knows only about its own two sources; the existing unloads already carry that same assumption.

A test should request one path twice on each source and confirm that the clip is still assigned, playing and usable afterwards. It should put one clip on both sources, change the ordinary one, and confirm that the high-priority line goes on. It should also destroy a character with two different clips and one with a shared clip, and check that they are released. Returned lengths deserve an assertion too, because the game controller uses the results of PlayFirstVisit, PlayRetry and PlayWin as delays.

@@ -4,8 +4,9 @@
  * method reads clip names from NeighborCharacterAnimationData and passes them to PlayBodyAnimation
  * and PlayHeadAnimation. Those two can record a "hold", which LateUpdate enforces by clamping the
  * clip's time every frame. Each voice method picks a random file from NeighborCharacterAudioData,
- * plays it on the ordinary or the high-priority source, and returns its length in seconds. After
- * StopAcceptingPlayRequests, animation requests are ignored.
+ * plays it on the ordinary or the high-priority source, and returns its length in seconds. A clip
+ * is unloaded once neither source holds it. After StopAcceptingPlayRequests, animation requests
+ * are ignored.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -70,6 +71,13 @@
 	
 	private void OnDestroy()
 	{
+		if (audioSource != null && highPriorityAudioSource != null)
+		{
+			// A clip held by both sources survives the first call and is unloaded by the second.
+			ReplaceClip(audioSource, highPriorityAudioSource, null);
+			ReplaceClip(highPriorityAudioSource, audioSource, null);
+		}
+
 		if (boneAnimation != null)
 		{
 			// The material is detached from the renderer before Resources.UnloadAsset releases it.
@@ -301,39 +309,45 @@
 	}
 
 	/// <summary>
+	/// Puts clip, which may be null, on source and unloads the clip it replaces. The old clip stays
+	/// loaded when it is the same as the new one or when otherSource still holds it; in the latter
+	/// case it is unloaded once otherSource moves on as well.
+	/// </summary>
+	private void ReplaceClip(AudioSource source, AudioSource otherSource, AudioClip clip)
+	{
+		AudioClip prev = source.clip;
+		if (prev == clip)
+			return;
+
+		source.clip = clip;
+		if (prev != null && prev != otherSource.clip)
+			Resources.UnloadAsset(prev);
+	}
+
+	/// <summary>
 	/// Returns 0 without playing when path is null, such as from an empty file list. The chosen
-	/// source's previous clip is unloaded before the new one is assigned, and a high-priority
-	/// request also stops the ordinary source. A path that loads nothing still starts the source
-	/// and returns 0.
+	/// source's previous clip is unloaded only if neither source needs it any more, and a
+	/// high-priority request also stops the ordinary source. A path that loads nothing still
+	/// starts the source and returns 0.
 	/// </summary>
 	private float PlaySound(string path, bool useHighPriorityAudioSource = false)
 	{
 		if (path == null)
 			return 0;
 		
+		// For a path that is still loaded this returns the object already in memory, so clip may be
+		// the very one that a source holds.
 		AudioClip clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
 		if (useHighPriorityAudioSource)
 		{
 			audioSource.Stop();
-			if (highPriorityAudioSource.clip != null)
-			{
-				AudioClip prev = highPriorityAudioSource.clip;
-				highPriorityAudioSource.clip = null;
-				Resources.UnloadAsset(prev);
-			}
-			highPriorityAudioSource.clip = clip;
+			ReplaceClip(highPriorityAudioSource, audioSource, clip);
 			highPriorityAudioSource.volume = NGUITools.soundVolume;
 			highPriorityAudioSource.Play();
 		}
 		else
 		{
-			if (audioSource.clip != null)
-			{
-				AudioClip prev = audioSource.clip;
-				audioSource.clip = null;
-				Resources.UnloadAsset(prev);
-			}
-			audioSource.clip = clip;
+			ReplaceClip(audioSource, highPriorityAudioSource, clip);
 			audioSource.volume = NGUITools.soundVolume;
 			audioSource.Play();
 		}
